The test fixture leaves things behind and fails unclearly when setup goes wrong. Every test creates a temp directory holding a database, a copy of posts.json and sometimes pictures, and none of it is ever deleted. Teardown kills the forum stub without checking whether it already exited, and it leaves the default proxy pointing at a dead port. If forum.py cannot be found, prints no port, or the form fails to open, the stub process keeps running and the error gives no clue. Setup and teardown should clean up reliably and fail with readable messages.

The constructor does five things in a row. It walks up from the base directory looking for stubs/forum.py, creates a fresh temp directory and copies posts.json into it, starts forum.py with python3 on port 0, reads the first output line as the port and makes it the process-wide DefaultWebProxy, and finally opens the form. Dispose only disposes the form and calls c_oStub.Kill(). Nothing ever deletes c_sDir, so every test run leaves one tianya-guid folder per test in the temp path, each with its own database and, after the picture test, an image folder.

Teardown has two further faults. Kill on a process that has already exited, for example because python3 crashed, probably throws InvalidOperationException on the framework this runs on. That exception comes out of Dispose and can hide the real test failure. The process handle is never disposed either. DefaultWebProxy is global, so after a test it still points at a stub that has just been killed. The next test overwrites it, but anything else in the run that issues a WebRequest would go to a closed port.

Setup has three places where a failure turns into a confusing exception or a leak. The first is the directory walk. It trims only '/', so on Windows a base directory ending in a backslash probably costs one iteration that re-checks the same folder, and the comment claims the trim is what prevents that. More importantly, if forum.py is never found, the walk reaches the root. There GetDirectoryName gives null, or on an empty string may throw, and Path.Combine fails with an argument exception that says nothing about the missing stub. The second is the port. When python3 is missing or forum.py dies, ReadLine returns null, and the proxy address becomes "http://127.0.0.1:", which WebProxy rejects as a malformed URI. The third is Open. If it throws, xUnit never calls Dispose for a constructor that failed, so the stub process started a few lines earlier is orphaned.

I want a single teardown path that the constructor can also use. Dispose is the natural one, but it has to tolerate being called early. c_oForm may still be null, and the stub may already have exited. So it disposes the form only when there is one and restores the proxy saved in a new c_oProxy field. That field is initialised from WebRequest.DefaultWebProxy before the constructor body runs, which captures the proxy that was in place before this test. Dispose then kills the stub inside a try that swallows InvalidOperationException, waits for it to exit, disposes it and clears the field. Last, it deletes the directory recursively.

Deleting the directory has to be best effort. The form is disposed first, so the database should normally be closed by then. Still, if a SQLite handle lingers, Directory.Delete throws IOException on Windows, and a cleanup error must not fail an otherwise passing test. Catching IOException also covers DirectoryNotFoundException, which derives from it. I keep the ordering form, then proxy, then stub, then directory, so nothing still uses the directory when it goes.

For the walk I trim both '/' and '\\', and then treat an empty trimmed path or a null parent as the root. At that point I throw an InvalidOperationException that names stubs/forum.py and the starting directory. I considered letting the loop run and then checking afterwards, but the failure happens inside the loop condition's Path.Combine, so the check has to sit before the next iteration. This throw happens before the temp directory is created or the stub is started, so there is nothing to clean up at that point.

For the port I read the line into a string and require int.TryParse to succeed. If it fails, I call Dispose and throw a message carrying the line, or "no output" when it was null. The proxy is then built from the parsed number. An example under the present code: python3 exits at once, ReadLine gives null, the URI "http://127.0.0.1:" is rejected, and the stub handle and directory stay behind. Under the new code the same case kills or reaps the stub, deletes the fresh directory and reports "forum.py did not print a port: no output". With a normal line such as "41234" both versions produce the proxy http://127.0.0.1:41234.

Open in the constructor goes inside a try whose catch calls Dispose and rethrows, so the original exception still surfaces. I leave the other Open() call, in the reopen test, alone. There xUnit's own Dispose covers it. Disposing an already disposed form again is harmless, and the null check on c_oStub makes a second Dispose safe as well.

I also update the comments that the change makes false or incomplete. The walk comment now mentions both separators and the stop at the root. The file header says the process is stopped, the proxy restored and the directory deleted afterwards, and also when setup fails. The helpers, the test bodies and every assertion stay as they are, so no check is loosened.

A dedicated test for teardown is tempting. However, asserting that the directory is gone would depend on whether the data layer releases the database file in time, and calling Dispose inside a test would run it twice. I rely instead on the existing tests exercising the path on every run. What matters to pin down is that a normal run leaves no temp folder and no python3 process, and that a broken setup reports the stub or the port by name.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive FrmMain through its internal controls. Each test gets a fresh temp
  * directory holding its own database and a copy of posts.json, starts forum.py with python3, and
- * routes all WebRequest traffic through that process as the default proxy. Helpers add a post with
+ * routes all WebRequest traffic through that process as the default proxy. Afterwards, and also
+ * when setup fails, the process is stopped, the proxy restored and the directory deleted.
+ * Helpers add a post with
  * the Add button, start it by selecting only its row, and read cells or scalar SQL results;
  * joining the returned thread waits for the download to finish. The tests cover titles, floor
  * lists, word counts, picture files, stop and resume, reopening, failure counts and version
@@ -26,14 +28,22 @@
         private String c_sData;
         private Process c_oStub;
         private FrmMain c_oForm;
+        // Restored in Dispose, so nothing after this test talks to a stub that has been killed.
+        private IWebProxy c_oProxy = WebRequest.DefaultWebProxy;
 
         public JobTests()
         {
             String sStubs = AppDomain.CurrentDomain.BaseDirectory;
-            // The trailing slash is trimmed first, because GetDirectoryName of a path ending in a
-            // slash would return the same folder and the walk would never go up.
+            // Both separators are trimmed first, because GetDirectoryName of a path ending in one
+            // would return the same folder and the walk would not go up. Past the root there is no
+            // parent, and the walk stops with a message instead of failing inside Path.Combine.
             while (!File.Exists(Path.Combine(sStubs, "stubs", "forum.py")))
-            { sStubs = Path.GetDirectoryName(sStubs.TrimEnd('/')); }
+            {
+                String sTrim = sStubs.TrimEnd('/', '\\');
+                sStubs = sTrim.Length == 0 ? null : Path.GetDirectoryName(sTrim);
+                if (sStubs == null)
+                { throw new InvalidOperationException("stubs/forum.py not found above " + AppDomain.CurrentDomain.BaseDirectory); }
+            }
             sStubs = Path.Combine(sStubs, "stubs");
             Directory.CreateDirectory(c_sDir);
             c_sData = Path.Combine(c_sDir, "posts.json");
@@ -42,16 +52,54 @@
             // Port 0 lets forum.py choose a port, and the first line it prints is read as that
             // port.
             c_oStub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(sStubs, "forum.py") + "\" --port 0 --data \"" + c_sData + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Anything but a number means python3 or forum.py failed to start; the process and the
+            // directory are cleaned up before failing.
+            String sPort = c_oStub.StandardOutput.ReadLine();
+            int iPort;
+            if (!int.TryParse(sPort, out iPort))
+            {
+                Dispose();
+                throw new InvalidOperationException("forum.py did not print a port: " + (sPort ?? "no output"));
+            }
             // DefaultWebProxy applies to the whole process, so every request the program makes
             // reaches the local process whatever host it names.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + c_oStub.StandardOutput.ReadLine());
-            Open();
-        }
-
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + iPort);
+            // xUnit does not call Dispose when the constructor throws, so a form that fails to
+            // open is cleaned up here.
+            try
+            { Open(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also called from the constructor when setup fails, so it allows a missing form and a
+        /// stub that has already exited, and it may run more than once.
+        /// </summary>
         public void Dispose()
         {
-            c_oForm.Dispose();
-            c_oStub.Kill();
+            if (c_oForm != null)
+            { c_oForm.Dispose(); }
+            WebRequest.DefaultWebProxy = c_oProxy;
+            if (c_oStub != null)
+            {
+                try
+                {
+                    c_oStub.Kill();
+                    c_oStub.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                { }//替身已经退出
+                c_oStub.Dispose();
+                c_oStub = null;
+            }
+            try
+            { Directory.Delete(c_sDir, true); }
+            catch (IOException)
+            { }//文件仍被占用时留在临时目录
         }
 
         /// <summary>
